The trigger family repeats itself. Each larger trigger re-implements hitbox creation with four hand-computed numbers. The only rule tying them together (bottom-centre anchoring) lives in a comment, so a new size or a typo in one offset can quietly break it.

The update logic has the same problem. It lowercases the tag over and over, checks "used" twice for "once" triggers, and spells out enter/leave as two mirrored branches.

I'd like the sizes declared once per class and the anchoring derived from them. The tag handling should be simpler. Behaviour must stay exactly the same for every existing tag and size.

Right now the base `Trigger` builds a 64x64 `HitBox` at offsets -32, -64. `Trigger3x3`, `Trigger4x4` and `Trigger5x5` each override `CreateHitBox` with their own literal quadruple: -48, -96, 96, 96; -64, -128, 128, 128; and -80, -160, 160, 160. All four follow one pattern. The x offset is minus half the side and the y offset is minus the full side, which puts the box's bottom-centre on the trigger's position. Nothing enforces that pattern except a comment in the base method that lists the three subclass sizes. The subclasses differ in a single number, the side length, but each one repeats the whole method body including `AddComponent( m_hitbox )`.

I want the side length to be the only thing a subclass states, with the base class doing the arithmetic. The obvious alternative is to pass the size into a base constructor and keep it in a field. That is risky here. `CreateHitBox` is a protected override that is probably called from the `PassiveButtonBase` constructor, and that would run before any field set in a `Trigger` subclass constructor is assigned. A virtual read-only property that returns a constant is safe in that situation, because C# dispatches virtual calls to the most-derived override even during base construction. So I add a protected virtual `HitBoxSize` that returns 64. Each subclass overrides it with 96, 128 or 160 and drops its `CreateHitBox` override. The base `CreateHitBox` becomes `new HitBox( -size / 2, -size, size, size )`.

I checked the arithmetic against every existing literal. For 96, -size / 2 is -48 and -size is -96. For 128 it is -64 and -128. For 160 it is -80 and -160. For 64 it is -32 and -64. Every side is even, so integer division loses nothing, and all four boxes come out identical to today's. The comment that listed the sizes and asked subclasses to keep the anchoring is no longer accurate. Anchoring is now automatic, so I rewrite the comment to say the box is square, bottom-centre anchored, and 64 wide unless `HitBoxSize` is overridden.

The second duplication is in `Update` and `Persistent`. Both call `this.Tag.ToLower().Contains(...)` for "temp", "toggle" and "once". I add a small private `TagContains` helper that keeps the exact same expression, so matching stays substring-based and case-insensitive as the header describes. A tag such as "ToggleOnce" still matches "toggle". I am deliberately not changing matching to whole words, because level data probably relies on the current substring behaviour.

In the non-toggle branch, the "once" path wraps `ToggleState( true )` in another `if (!m_used)`. The enclosing condition has just checked `!this.m_used` and nothing in between could change it, so the inner check is dead. The two sub-branches also differ only in the argument passed to `ToggleState`: true for "once", `this.Persistent` otherwise. That collapses to a single call, `ToggleState( TagContains( "once" ) || this.Persistent )`. With a tag of "once temp", today's code takes the "once" branch and passes true. The new expression also yields true, because the left operand short-circuits. With a tag of "temp", today's code passes `Persistent`, which is false, and the new expression is false || false, also false. With an empty tag, both give true. I keep the existing comment's intent, that "once" triggers always persist and the rest persist unless tagged "temp", and move it onto the single call.

The toggle branch calls `Collide( "player" )` once. It sets state true only if the state is currently false, and sets it false only if it is currently true and the player is absent. Put another way, it calls `SetState( inside, Persistent )` exactly when `inside` differs from `m_state`. I compute `inside` once and compare. There is still at most one `Collide` call per frame in each branch, and no call to `SetState` while the state already matches. The comment about changing only on enter and leave still holds, and I keep it.

On callers: the level editor tests place a "Trigger_3x3" and refer to the "Trigger" type, so the class names and public constructors must not change, and they don't. `CreateHitBox` stays a protected override on `Trigger`, so `PassiveButtonBase` still sees the same hook. The new property is protected and the helper is private, so nothing outside the hierarchy is affected. `Persistent` keeps its name and meaning.

One edge case is a future subclass that overrides `CreateHitBox` directly instead of `HitBoxSize`. That still works, because the method stays virtual through the base. I am not adding validation for odd or non-positive sizes. No such size exists today, and the current code never guarded against it either.

A test should pin the hitbox extents for each of the four classes, so the derived offsets are locked to the old literals. It should also cover one update frame for each tag combination: plain, "temp", "once", "once temp", and "toggle" entering and leaving. Together these show that `ToggleState` and `SetState` receive the same arguments as before.

@@ -15,7 +15,15 @@
 {
     public class Trigger : PassiveButtonBase
     {
-        private bool Persistent { get { return !this.Tag.ToLower().Contains( "temp" ); } }
+        private bool Persistent { get { return !this.TagContains( "temp" ); } }
+
+        // Side length of the square hitbox; subclasses override it to grow the trigger.
+        protected virtual int HitBoxSize { get { return 64; } }
+
+        private bool TagContains( string word )
+        {
+            return this.Tag.ToLower().Contains( word );
+        }
 
         public Trigger()
             : base()
@@ -24,9 +32,10 @@
 
         protected override void CreateHitBox()
         {
-            // A 64x64 box with its bottom-centre at the trigger's position; each subclass keeps
-            // this anchoring at 96, 128 and 160.
-            m_hitbox = new HitBox( -32, -64, 64, 64 );
+            // A square box with its bottom-centre at the trigger's position, 64 wide unless a
+            // subclass overrides HitBoxSize.
+            int size = this.HitBoxSize;
+            m_hitbox = new HitBox( -size / 2, -size, size, size );
             AddComponent( m_hitbox );
         }
 
@@ -34,34 +43,21 @@
         {
             base.Update();
 
-            if ( !this.Tag.ToLower().Contains( "toggle" ) )
+            if ( !this.TagContains( "toggle" ) )
             {
                 if ( !this.m_used && this.m_hitbox.Collide( "player" ) != null )
                 {
-                    if ( this.Tag.ToLower().Contains( "once" ) )
-                    {
-                        if (!m_used) { ToggleState( true ); }
-                    }
-                    else
-                    {
-                        // Persistent unless the tag contains "temp"; "once" triggers always pass
-                        // true.
-                        this.ToggleState(this.Persistent);
-                    }
+                    // "once" triggers always persist; the rest persist unless the tag contains
+                    // "temp".
+                    this.ToggleState( this.TagContains( "once" ) || this.Persistent );
                 }
             }
             else
             {
-                if ( this.m_hitbox.Collide( "player" ) != null )
-                {
-                    // The state only changes on entering or leaving, not on every frame the player
-                    // stays inside.
-                    if ( !this.m_state ) { this.SetState( true, this.Persistent ); }
-                }
-                else
-                {
-                    if ( this.m_state ) { this.SetState( false, this.Persistent ); }
-                }
+                // The state only changes on entering or leaving, not on every frame the player
+                // stays inside.
+                bool inside = this.m_hitbox.Collide( "player" ) != null;
+                if ( inside != this.m_state ) { this.SetState( inside, this.Persistent ); }
             }
         }
     }
@@ -75,11 +71,7 @@
         }
 
 
-        protected override void CreateHitBox()
-        {
-            m_hitbox = new HitBox( -48, -96, 96, 96 );
-            AddComponent( m_hitbox );
-        }
+        protected override int HitBoxSize { get { return 96; } }
     }
 
     public class Trigger4x4 : Trigger
@@ -90,11 +82,7 @@
         {
         }
 
-        protected override void CreateHitBox()
-        {
-            m_hitbox = new HitBox( -64, -128, 128, 128 );
-            AddComponent( m_hitbox );
-        }
+        protected override int HitBoxSize { get { return 128; } }
     }
 
     public class Trigger5x5 : Trigger
@@ -105,10 +93,6 @@
         {
         }
 
-        protected override void CreateHitBox()
-        {
-            m_hitbox = new HitBox( -80, -160, 160, 160 );
-            AddComponent( m_hitbox );
-        }
+        protected override int HitBoxSize { get { return 160; } }
     }
 }
